The shop's screen builders repeat the same wiring over and over. Every button is created with its parent passed twice, once as parent and once as click receiver. Numbered label arrays and the radio tabs each rebuild the same child-plus-component lookup by hand. Each bundle prefab has its name typed twice: once in its path and once as its key in the scene resources table, where a mismatch would fail quietly. This should be tidied so each pattern is written once, the prefabs and tables come out exactly as they do today, and the next screen is cheaper to add.

Register and its two small helpers build the shop's fake prefabs through the Host.Scenes primitives Prefab, Child and Button. Every Button call in the file has the same shape: Button(shop, "Button_Bag", shop, ...), Button(dialog, "Button_Confirm", dialog, ...), and Button(row, "m_button", row, ...), then "Button_Try" and "Button_Equip" on row too. In all of them the object the button hangs under is also the object whose handler the click calls. That is how these screens work: the list row, the dialog and the shop window each receive their own buttons' messages. Writing the receiver out each time adds noise and invites a copy-paste slip, such as wiring a row button to the shop.

I want one small helper that takes the root, the button name and the handler name, and forwards to Button with the root in both places. I give it its own name, RootButton, instead of overloading Button. The file reaches Button through a using static import, and a method of the same name declared in this class would shadow the imported one during lookup, so the forwarding call would no longer resolve. A distinct name avoids that.

Two buttons also get a caption child. The shop's bag button gets one through Child(ui.gotoShopOrPackageButtonGO, "Label", typeof(UILabel)), and the row's equip button gets one whose result is kept in m_EquipOrUnEquipLabel. Both build a UILabel child named "Label" under a button. A one-line Label helper that returns the child GameObject covers both. Because it returns GameObject, just as Child does, the assignment to m_EquipOrUnEquipLabel stays type-compatible.

The label arrays are the next repetition. label_timeBuff is Enumerable.Range(0, 2) mapped to Child(shop, "Buff" + i, typeof(UILabel)).GetComponent<UILabel>(), and label_perp is the same with "Perp" and 4. Tabs does the same child-then-GetComponent step for UICheckbox. I split this into two helpers. Part<T> creates the child with component T and returns that component. Labels(root, name, count) uses Part<UILabel> over the indices 0 to count minus one. Under the present lines, the Buff call makes children Buff0 and Buff1 and returns their two UILabels in that order. Labels(shop, "Buff", 2) makes the same two children and returns the same array, and Labels(shop, "Perp", 4) gives Perp0 to Perp3 exactly as before. The count and the order of the indices carry over unchanged.

Tabs keeps its own Enumerable.Range(0, 6) loop, because each box needs radioButtonRoot, eventReceiver and startsChecked set. Only its first line inside the lambda becomes Part<UICheckbox>(root, name + i). The names ShopTab0 to ShopTab5 and PackageTab0 to PackageTab5 are produced exactly as now.

The bundle prefabs are the one place where the duplication can actually break something. The body is created as Prefab("Bundle/An_Panda_Empty_01") and, about a dozen lines later, stored as hash_SceneResources["An_Panda_Empty_01"]. The head follows the same pattern with "An_Panda_Head". The key must match the last part of the path, because the character code probably looks the models up by that bare name. Nothing ties the two strings together today, and a typo in either would leave the shop dressing the bundle's blank entry without any error. A helper BundleEntry(name) that creates Prefab("Bundle/" + name), stores it under name and returns it makes that mismatch impossible. It also removes the two trailing table assignments.

There is one behavioural detail to check. With BundleEntry, each prefab goes into the table when it is created instead of at the end of Register. The table holds a reference, and all the later work on body and head adds components and children to those same objects. So once Register returns, the table maps the same two keys to the same two fully built objects as before. Nothing between creation and the old assignment lines reads the table: those lines only add Animation, SkinnedMeshRenderer, the equip point paths, the bones, the mesh, GetHeadMeshRender, MegaMorph and MegaModifyObject. So the earlier insertion cannot be observed.

I thought about also folding the parallel shop and package fields into a loop: ShopPlane and PackagePlane, ShopDrag and PackageDrag, ShopRoot and PackageRoot. They assign to different named fields of ShopUI, though, so a loop would need reflection or a tuple table. Either would be harder to read than the six plain lines. The two gold icon sprites are likewise assigned to different fields of different classes, and each appears only once or twice, so they stay as they are.

Nothing public changes. Head stays a public const with the same path, which matters because the shop tests build the hat lookup by appending to it. Register and BuildStage keep their signatures and their results. The tests call Register once and then BuildStage for the hall stage, and both still get the same scene. BuildStage itself has none of these patterns and is left alone. The new helpers are private statics next to Path, in the same one-line-where-possible style, each with a short comment like the existing Row and Tabs comments.

The comment on Register still reads correctly, since the body and head are still put into the loaded character bundle's table. The comments on Row and Tabs describe behaviour that stays the same, so none of them needs mending.

The edge cases are narrow. Labels with a count of zero would return an empty array, but no call passes that. Part<T> relies on Child accepting component types exactly as the file already calls it with typeof(UILabel) and typeof(UICheckbox). GetComponent<T> then finds the component Child just added, as the current code already assumes.

The existing shop tests are the check. They register the screens, open the shop, click through rows and the confirm dialog, and dress the panda. If any button lost its receiver, or a label array changed length, or the bundle keys stopped matching, those tests would fail. So the refactor needs no new cases. It only needs them to keep passing against the same object names, handler names and table keys.

@@ -22,22 +22,22 @@
 		ui.uiPackagePlaneGO = Child(shop, "PackagePlane", typeof(UIPanel));
 		ui.m_shopDraggablePanel = Child(shop, "ShopDrag", typeof(UIDraggablePanel));
 		ui.m_packegeDraggablePanel = Child(shop, "PackageDrag", typeof(UIDraggablePanel));
-		ui.label_timeBuff = Enumerable.Range(0, 2).Select(i => Child(shop, "Buff" + i, typeof(UILabel)).GetComponent<UILabel>()).ToArray();
-		ui.label_perp = Enumerable.Range(0, 4).Select(i => Child(shop, "Perp" + i, typeof(UILabel)).GetComponent<UILabel>()).ToArray();
+		ui.label_timeBuff = Labels(shop, "Buff", 2);
+		ui.label_perp = Labels(shop, "Perp", 4);
 		ui.checkBoxShopGO = Tabs(shop, "ShopTab");
 		ui.checkBoxPackageGO = Tabs(shop, "PackageTab");
 		ui.shopRootGO = Child(shop, "ShopRoot");
 		ui.packageRootGO = Child(shop, "PackageRoot");
-		ui.gotoShopOrPackageButtonGO = Button(shop, "Button_Bag", shop, "OnCallBackGotoPackegeOrGotoShop");
-		Child(ui.gotoShopOrPackageButtonGO, "Label", typeof(UILabel));
-		Button(shop, "Button_BuyMyEquip", shop, "CallBackBuyMyEquip");
-		Button(shop, "Button_Return", shop, "OnCallBackReturn");
+		ui.gotoShopOrPackageButtonGO = RootButton(shop, "Button_Bag", "OnCallBackGotoPackegeOrGotoShop");
+		Label(ui.gotoShopOrPackageButtonGO);
+		RootButton(shop, "Button_BuyMyEquip", "CallBackBuyMyEquip");
+		RootButton(shop, "Button_Return", "OnCallBackReturn");
 
 		foreach (string row in new[] { "ShopItem", "ShopItem2", "PropItem", "PropItem2" }) Row("Prefabs/Shop/" + row);
 
 		GameObject dialog = Prefab("Prefabs/Shop/UI_purchaseConfirm");
 		UI_ShopPurchaseConfirm confirm = dialog.AddComponent<UI_ShopPurchaseConfirm>();
-		confirm.m_confirmButton = Button(dialog, "Button_Confirm", dialog, "OnCallBackBuyEquip");
+		confirm.m_confirmButton = RootButton(dialog, "Button_Confirm", "OnCallBackBuyEquip");
 		confirm.m_goldIcon = Child(dialog, "m_goldIcon", typeof(UISprite));
 		confirm.m_goldIcon2 = Child(dialog, "m_goldIcon2", typeof(UISprite));
 		Wire(confirm);
@@ -45,20 +45,18 @@
 		Prefab("Prefabs/Shop/ShopPlayerShow").AddComponent<cls_PlayerInfoShow>().m_PlayerAniClip = new AnimationClip();
 		Prefab("Prefabs/Shop/shopCard").AddComponent<UISprite>();
 
-		GameObject body = Prefab("Bundle/An_Panda_Empty_01");
+		GameObject body = BundleEntry("An_Panda_Empty_01");
 		body.AddComponent<Animation>();
 		Path(body, "Ca_Panda_Body_01").AddComponent<SkinnedMeshRenderer>();
 		foreach (string point in GameTest.PandaEquipPoints) Path(body, point);
 		Path(body, "Bip01/Bip01 Prop1/objBox01");
-		GameObject head = Prefab("Bundle/An_Panda_Head");
+		GameObject head = BundleEntry("An_Panda_Head");
 		SkinnedMeshRenderer skin = head.AddComponent<SkinnedMeshRenderer>();
 		skin.bones = new[] { Path(head, Head).transform };
 		skin.sharedMesh = new Mesh();
 		head.AddComponent<GetHeadMeshRender>().skr = skin;
 		head.AddComponent<MegaMorph>();
 		head.AddComponent<MegaModifyObject>();
-		AssetLoadManager.GetThis().hash_SceneResources["An_Panda_Empty_01"] = body;
-		AssetLoadManager.GetThis().hash_SceneResources["An_Panda_Head"] = head;
 	}
 
 	/// <summary>The hall's character stage: a main camera with RotationCameraTest aimed at one character.</summary>
@@ -82,10 +80,10 @@
 	{
 		GameObject row = Prefab(path);
 		ShopUIItemButton item = row.AddComponent<ShopUIItemButton>();
-		item.m_button = Button(row, "m_button", row, "OnCallBackBuyEquip");
+		item.m_button = RootButton(row, "m_button", "OnCallBackBuyEquip");
 		item.m_button.AddComponent<UILabel>();
-		Button(row, "Button_Try", row, "OnCallBackTryEquip");
-		item.m_EquipOrUnEquipLabel = Child(Button(row, "Button_Equip", row, "OnCallBackEquipOrUnEquip"), "Label", typeof(UILabel));
+		RootButton(row, "Button_Try", "OnCallBackTryEquip");
+		item.m_EquipOrUnEquipLabel = Label(RootButton(row, "Button_Equip", "OnCallBackEquipOrUnEquip"));
 		item.m_goldIcon = Child(row, "m_goldIcon", typeof(UISprite));
 		Wire(item);
 	}
@@ -96,7 +94,7 @@
 		GameObject root = Child(shop, name + "s");
 		return Enumerable.Range(0, 6).Select(i =>
 		{
-			UICheckbox box = Child(root, name + i, typeof(UICheckbox)).GetComponent<UICheckbox>();
+			UICheckbox box = Part<UICheckbox>(root, name + i);
 			box.radioButtonRoot = root.transform;
 			box.eventReceiver = shop;
 			box.startsChecked = i == 0;
@@ -105,4 +103,27 @@
 	}
 
 	static GameObject Path(GameObject root, string path) { return GameTest.PathUnder(root, path); }
+
+	// A button under root whose click calls the named handler on root itself, as every button on these screens does.
+	static GameObject RootButton(GameObject root, string name, string handler) { return Button(root, name, root, handler); }
+
+	// The caption of a button: a UILabel child named Label.
+	static GameObject Label(GameObject button) { return Child(button, "Label", typeof(UILabel)); }
+
+	// Labels named name0, name1, ... under root, in that order.
+	static UILabel[] Labels(GameObject root, string name, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Part<UILabel>(root, name + i)).ToArray();
+	}
+
+	// A child of root carrying the component T, returned as that component.
+	static T Part<T>(GameObject root, string name) where T : Component { return Child(root, name, typeof(T)).GetComponent<T>(); }
+
+	// A prefab under Bundle/ that also stands in the loaded character bundle's table under its own name.
+	static GameObject BundleEntry(string name)
+	{
+		GameObject prefab = Prefab("Bundle/" + name);
+		AssetLoadManager.GetThis().hash_SceneResources[name] = prefab;
+		return prefab;
+	}
 }
